When a pmtype 1 amount is entered that does not cover what is due, the change label reads 0.00, exactly as it does for an exact payment, so the cashier cannot see that money is missing or how much. Show the shortfall as a negative change figure. When the amount box is emptied, the label should return to 0.00 rather than keep the previous entry's figure.

For pmtype 1 the text handler works out z, the entry minus gratuity with zhaoling or shangqian taken into account, and writes it to zl after the str_Change text. The last step throws information away: any z that is not above zero is written as 0.00. An exact payment and one that falls short therefore look the same, although z already holds the missing amount. The label also goes stale, because the calculation runs only for non-empty text, so clearing the box leaves the figure of the last entry on screen.

The smallest useful change is to let the sign through. With gratuity 120, zhaoling 0 and isEdit 0, an entry of 100 gives z = -20, which shows as 0.00 today and will show as -20.00. An entry of 150 gives 30.00 under both, and an entry of 120 still gives 0.00. I considered separate wording for a shortfall, but that needs a new resource text in every language the program carries. Colouring the label would need its normal brush remembered and restored, and would still not say how much is missing. A negative figure after the existing text does both jobs with what is already there.

An emptied box needs a decision. I could treat it as zero paid and show the whole sum as missing, but an empty box is not an amount, so I prefer the neutral 0.00. After 150 has been typed and then cleared, the label keeps 30.00 today and will go back to 0.00. A typed 0 is a real entry and shows -120.00 in the same example. Both paths write the same text, so a small ShowChange method holds the format in one place. The three branches that compute z stay as they are, and an isEdit value that matches none of them still leaves z at 0 and shows 0.00.

Rounding needs some care. If gratuity carries a tiny fraction, a difference such as -0.001 rounds to negative zero, and newer .NET runtimes format that as -0.00. Comparing z with 0 first catches it, since negative zero equals zero, and anything else left after rounding to two places is at least a cent either way. While someone types 120 digit by digit, the label will pass through -119.00 and -108.00 before reaching 0.00, which is a fair account of what is in the box at each moment.

The payment click handler opens this window with zhaoling 0 and isEdit 0 and afterwards reads Money, so it is the plain entry minus gratuity case that matters there, and only the label changes. The constructor probably writes its own opening figure to zl after the pre-fill, which I still have to check for the isEdit 1 case. A test should pin entries of 100, 120 and 150 against 120, the cleared box, a shortfall with zhaoling above zero, and one with isEdit 1 and a shangqian.

@@ -202,8 +202,8 @@
 
                 // zl shows the entry minus gratuity, plus zhaoling when zhaoling is positive, or
                 // minus shangqian when isEdit is 1. For example, entry 150 with gratuity 120,
-                // zhaoling 0 and isEdit 0 shows 30.00. Zero or negative results show 0.00, and z
-                // stays 0 when no branch matches.
+                // zhaoling 0 and isEdit 0 shows 30.00, while entry 100 shows -20.00, the amount
+                // still missing. z stays 0 when no branch matches.
                 if (pmtype == 1)
                 {
                     double z = 0;
@@ -222,9 +222,25 @@
                         z = System.Math.Round(double.Parse(txtTip.Text.Trim()) - gratuity - shangqian, 2,
                             MidpointRounding.AwayFromZero);
                     }
-                    zl.Content = Application.Current.FindResource("str_Change")+ " " + (z > 0 ? z.ToString("f2") : "0.00");
-                }
-            }
+                    ShowChange(z);
+                }
+            }
+            // An emptied box holds no amount, so zl goes back to 0.00 instead of keeping the
+            // figure of the last entry.
+            else if (pmtype == 1)
+            {
+                ShowChange(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes z to zl after the str_Change text. A negative figure is the amount by which the
+        /// entry falls short.
+        /// </summary>
+        private void ShowChange(double z)
+        {
+            // Rounding can leave a negative zero, which some runtimes format as -0.00.
+            zl.Content = Application.Current.FindResource("str_Change") + " " + (z == 0 ? "0.00" : z.ToString("f2"));
         }
 
         /// <summary>
